ProxyTcpClient can connect as it is constructed, but only directly: the constructor taking a host and port accepts no proxy settings, and setting the Proxy* properties afterwards is too late because the connection already exists. That is awkward for a class whose purpose is proxying. Callers should be able to supply the proxy, either by host and port or as an end point, together with the remote host and port, and get back a client already connected through it. Binding to a local end point should likewise accept proxy settings at construction. Existing constructors must behave as they do now.

The gap is in the constructor that takes a host and a port. It chains to the parameterless constructor and calls Connect in its body, so the connect happens before the caller holds a reference to the object. Its own comment admits this: it connects with no proxy because the Proxy* properties can only be set after construction. Anyone who assigns those properties next is configuring a client whose connection is already made.

The constructors that do accept a proxy stop one step short. The end point form only unpacks the address and port and passes them on with an empty body, and the host form ends once the ProxySocket has been built with the settings. So the class can take proxy settings or connect at once, but never both in one expression. Binding is milder: the comment there says proxy properties set afterwards still apply to a later Connect, so it works today, at the price of assigning each property separately.

I want the combinations as constructors because that is how the class already exposes both halves. Turning the existing host and port constructor into something that defers its connect until the properties are set would break everyone who relies on a connected object coming back. A static factory would work for direct callers but would be useless to a subclass, and ClientSocket derives from this class; a constructor can be reached through a base call. Nothing changes for ClientSocket unless it chooses to use one of the new forms.

Each new constructor chains to the one that already takes the same proxy arguments and then does a single thing in its body: Connect for the connecting forms, Client.Bind for the binding form. By the time the body runs, Client is the ProxySocket carrying the given settings, so the order is right without touching how the socket is built. The connecting bodies call the same Connect(string, int) that the existing constructor uses, so a connect made at construction takes the same path as one made later.

Take a proxy of type T at 10.0.0.5, port 1080, and a remote host mail.example.com on port 25. Today new ProxyTcpClient("mail.example.com", 25) starts from the parameterless constructor and connects with no proxy, and setting ProxyHost to 10.0.0.5 afterwards cannot alter that connection. With the longer form, the socket holds T, 10.0.0.5 and 1080 before Connect("mail.example.com", 25) is called. Passing the proxy as an IPEndPoint for 10.0.0.5:1080 arrives at the same state, because the existing end point constructor turns it into that string and that number.

Overload resolution needs a look, since the argument lists are getting long. The existing proxy constructors take four and five arguments. The new ones take six or seven, so no existing call can start binding to a different constructor. Two of the new forms both take six, but one has an IPEndPoint in second place with strings after it, while the other has a string second and an int third. Ordinary arguments therefore cannot be confused between them.

Failure behaves as it does for the present connecting constructor: if Connect throws, the exception leaves the constructor and the caller has no object. A refusal by the proxy will probably surface the same way, though the exact exception depends on ProxySocket and still has to be checked. I am adding no wrapping, so that both routes report errors alike. Binding needs no traffic to the proxy; the settings are simply kept for the later connect.

The comment on the direct constructor has to point to the proxied alternative, since its reasoning would otherwise suggest that none exists. Tests should use a local stub proxy and check that both connecting forms contact it rather than the target, that the two-argument form still goes straight to the target, and that the binding form reports the requested local address with its proxy properties already filled in.

@@ -29,6 +29,21 @@
 		{
 		
 		}
+
+		/// <summary>
+		///		Initializes a new instance and connects at once to the remote host through the proxy server.
+		/// </summary>
+		/// <param name="proxyType">Type of the proxy server.</param>
+		/// <param name="proxyEndPoint">Address and port of the proxy server.</param>
+		/// <param name="proxyUsername">Proxy server username.</param>
+		/// <param name="proxyPassword">Proxy server password.</param>
+		/// <param name="hostname">The name of the remote host</param>
+		/// <param name="port">The port number of the remote host</param>
+		public ProxyTcpClient(ProxyType proxyType, IPEndPoint proxyEndPoint, string proxyUsername, string proxyPassword, string hostname, int port) : this(proxyType, proxyEndPoint, proxyUsername, proxyPassword)
+		{
+			Connect(hostname, port);
+		}
+
 		/// <summary>
 		///		Initializes a new instance of the <see cref="jallaTia.Net.Sockets.ProxyTcpClient">ProxyTcpClient</see> class.
 		/// </summary>
@@ -62,6 +77,20 @@
 		}
 
 		/// <summary>
+		///		Initializes a new instance bound to a local end point, with the proxy server used by a later Connect.
+		/// </summary>
+		/// <param name="proxyType">Type of the proxy server.</param>
+		/// <param name="proxyHost">Name or IP of the proxy server.</param>
+		/// <param name="proxyPort">Port of the proxy server.</param>
+		/// <param name="proxyUsername">Proxy server username.</param>
+		/// <param name="proxyPassword">Proxy server password.</param>
+		/// <param name="localEndPoint">Local end point to bind to.</param>
+		public ProxyTcpClient(ProxyType proxyType, string proxyHost, int proxyPort, string proxyUsername, string proxyPassword, IPEndPoint localEndPoint) : this(proxyType, proxyHost, proxyPort, proxyUsername, proxyPassword)
+		{
+			Client.Bind(localEndPoint);
+		}
+
+		/// <summary>
 		/// Binds locally with no proxy configured. Proxy properties set afterwards still apply to a
 		/// later Connect.
 		/// </summary>
@@ -72,11 +101,26 @@
 
 		/// <summary>
 		/// Connects at once with no proxy, since the Proxy* properties can only be set after
-		/// construction.
+		/// construction. To connect at once through a proxy, pass its settings as well.
 		/// </summary>
 		public ProxyTcpClient(string host, int port): this()
 		{
 			Connect(host, port);
+		}
+
+		/// <summary>
+		///		Initializes a new instance and connects at once to the remote host through the proxy server.
+		/// </summary>
+		/// <param name="proxyType">Type of the proxy server.</param>
+		/// <param name="proxyHost">Name or IP of the proxy server.</param>
+		/// <param name="proxyPort">Port of the proxy server.</param>
+		/// <param name="proxyUsername">Proxy server username.</param>
+		/// <param name="proxyPassword">Proxy server password.</param>
+		/// <param name="hostname">The name of the remote host</param>
+		/// <param name="port">The port number of the remote host</param>
+		public ProxyTcpClient(ProxyType proxyType, string proxyHost, int proxyPort, string proxyUsername, string proxyPassword, string hostname, int port) : this(proxyType, proxyHost, proxyPort, proxyUsername, proxyPassword)
+		{
+			Connect(hostname, port);
 		}
 
 		/// <summary>
